The results screen shows the monster's level only as a bare "Lv N" that is set once, after the round's exp has been applied. The player cannot tell whether the round brought any level-ups, or how many. At max level the exp figure reads 0 with no explanation. The level should count up along with the other figures. It should show where the round started and where it ended when the monster levelled up, and it should say plainly when the monster is at its cap. When an ad or the rating prompt covers the screen, the final text should appear at once.

After settling missions, the stage and the statistics, HandleStatics applies the round's exp to the character status. If the monster is below its cap, it calls cs.UpdateExp and runs cs.LevelUp in a loop. After that it writes levelLabel.text as "Lv " plus GameData.level[monster]. Damage, coins and exp are then either counted up by the CountUp coroutine or shown at once through ShowFigures with a ratio of 1. The level label is not one of those figures. It is set once, already holding the final value, and nothing records what the level was when the round ended. A round with three level-ups and a round with none look the same on this screen.

The max-level case has a related gap. When cs.Level is not below GameController.maxLevel[monster], exp is forced to 0, so the exp label reads 0. The screen gives no reason for that, even though the monster is simply at its cap.

I want to keep this within the label that already exists. Adding a second label would mean a new public field that the window setup does not fill, so it would stay null. All the needed information is available inside HandleStatics. So I read GameData.level[monster] into startLevel just before the exp block, and I read it again into endLevel after leveling. GameData.level is the same source the label uses today, so the before and after values come from one place. I also read GameController.maxLevel[monster] once into maxLevel. The exp check then compares cs.Level against that local, which is the same comparison as before, now named. maxLevel is probably an int array, since it is compared directly with cs.Level. This still has to be checked when the change compiles.

The level then joins the other figures. ShowFigures and CountUp take startLevel, endLevel and maxLevel. At a given ratio the shown level is startLevel + (int)((endLevel - startLevel) * ratio), so it steps up during the same unscaled second as damage, coins and exp. A small static helper builds the text. It gives "Lv N" when no level was gained by that point of the count. It gives "Lv start > level" once the shown level passes the start. It appends " MAX" whenever the shown level is at or above the cap. I use ">" rather than an arrow glyph because the label's font may not contain one. The covered path calls ShowFigures with ratio 1, so it shows the final text immediately, which is what the covered case already does for the other figures.

Here are two examples. Take a monster at level 3 that gains enough exp for level 5, with a cap of 10. Today the label reads "Lv 5" from the first frame. With the change, the count shows "Lv 3" at ratio 0, "Lv 3 > 4" around the middle (3 + (int)(2 * 0.5) = 4), and "Lv 3 > 5" at the end. Now take a monster already at 10 with a cap of 10. Exp is set to 0. Today the screen shows "Lv 10" next to an exp of 0. With the change it shows "Lv 10 MAX", which explains the 0. A monster that reaches the cap during the round shows "Lv 8 > 10 MAX" at the end.

For edge cases: when endLevel equals startLevel, the interpolation stays at the start level for the whole count and the text never shows the ">" form. The level never goes down in this method, and the helper only uses the ">" form when the shown level is greater than the start, so a lower value could never produce a misleading range. The levelLabel line moves below starLabel, but both are plain assignments, so their order does not matter.

Nothing outside this class changes. CountUp and ShowFigures are private. HandleStatics keeps its one bool parameter, so the existing call with true still works and gets the final figures at once. The skill point tip, saving, achievements and the title text are untouched.

A test should pin down the helper's outputs. For start 3, level 3, max 10 it should return "Lv 3". For start 3, level 5, max 10 it should return "Lv 3 > 5". For start 10, level 10, max 10 it should return "Lv 10 MAX". For start 8, level 10, max 10 it should return "Lv 8 > 10 MAX". The covered path should also be checked: it must write the final level text immediately, with no coroutine running.

@@ -107,7 +107,9 @@
 		GameData.SetStatistic();
 
 		// Exp stops at max level, as GameController.Init caps it there.
-		if (cs.Level < GameController.maxLevel[monster])
+		int startLevel = GameData.level[monster];
+		int maxLevel = GameController.maxLevel[monster];
+		if (cs.Level < maxLevel)
 		{
 			cs.UpdateExp(exp);
 			while (cs.LevelUp()) { }
@@ -136,13 +138,13 @@
 			titleLabel.text = "GAME OVER";
 		else
 			titleLabel.text = "STAGE " + sm.Current + (isSuccess ? " CLEAR" : " FAILED");
-		levelLabel.text = "Lv " + GameData.level[monster];
 		starLabel.text = stars + "/" + UIMission.missionNum;
+		int endLevel = GameData.level[monster];
 		KillCoroutines();
 		if (isCovered)
-			ShowFigures(cs.Damage, coins, exp, 1f);
+			ShowFigures(cs.Damage, coins, exp, startLevel, endLevel, maxLevel, 1f);
 		else
-			countHandle = Timing.RunCoroutine(CountUp(cs.Damage, coins, exp));
+			countHandle = Timing.RunCoroutine(CountUp(cs.Damage, coins, exp, startLevel, endLevel, maxLevel));
 	}
 
 	/// <summary>
@@ -167,21 +169,36 @@
 		}
 	}
 
-	IEnumerator<float> CountUp(ulong damage, int coins, int exp)
+	IEnumerator<float> CountUp(ulong damage, int coins, int exp, int startLevel, int endLevel, int maxLevel)
 	{
 		// Unscaled: the game-over tween runs at time scale 2.
 		for (float t = 0f; t < countTime; t += Time.unscaledDeltaTime)
 		{
-			ShowFigures(damage, coins, exp, t / countTime);
+			ShowFigures(damage, coins, exp, startLevel, endLevel, maxLevel, t / countTime);
 			yield return Timing.WaitForOneFrame;
 		}
-		ShowFigures(damage, coins, exp, 1f);
-	}
-
-	void ShowFigures(ulong damage, int coins, int exp, float ratio)
+		ShowFigures(damage, coins, exp, startLevel, endLevel, maxLevel, 1f);
+	}
+
+	void ShowFigures(ulong damage, int coins, int exp, int startLevel, int endLevel, int maxLevel, float ratio)
 	{
 		damageLabel.text = ((ulong)(damage * (double)ratio)).ToString();
 		coinLabel.text = ((int)(coins * ratio)).ToString();
 		expLabel.text = ((int)(exp * ratio)).ToString();
+		int level = startLevel + (int)((endLevel - startLevel) * ratio);
+		levelLabel.text = LevelText(startLevel, level, maxLevel);
+	}
+
+	/// <summary>
+	/// "Lv 3", or "Lv 3 > 5" once the round has levelled up, with " MAX" when the cap is reached.
+	/// </summary>
+	static string LevelText(int startLevel, int level, int maxLevel)
+	{
+		string text = "Lv " + level;
+		if (level > startLevel)
+			text = "Lv " + startLevel + " > " + level;
+		if (level >= maxLevel)
+			text += " MAX";
+		return text;
 	}
 }
